The code that loads several symbols from one server response is awkward to follow. One completion handler sits inside another, and a shared promise is completed by hand from both levels, so the error mapping, the choice of symbols and the translation outcome are tangled together. Please restructure it so that the failed request and the translation of the response can each be read on their own, with the remaining old-fashioned constructs tidied to match. Callers must notice nothing: the same error values, messages, symbols and order as today, including symbols that arrive when others fail.

CreateFromRequestPromise does three jobs inside one callback. It turns a failed request into an error value and a message, it picks the symbols out of the response and starts their translation, and it turns the combined translation outcome into a result. The last job sits in a second callback nested in the first. Both levels reach out to the same resultPromise and complete it themselves, so checking that every path completes it once means reading the whole nest.

The inner callback is the real awkwardness. It receives multiResult, computes one value from it and hands that value to resultPromise. That is a plain conversion written as a side effect, with a conditional expression buried in the argument of RaiseCompleted. ConvertResult expresses exactly this: a function from one result to another, giving back a promise. With it, the translation step can return its own promise and does not need to know that resultPromise exists.

So I give the two halves names. CreateRequestFailure takes the failed PromiseResultWithResponse and returns the finished result. TranslateSymbols takes the response and returns a promise of the finished result. The outer handler then only decides which of the two applies, and both calls to RaiseCompleted stand next to each other, the second in a one-line callback. CreateRequestFailure is static because it needs nothing from the instance, while TranslateSymbols uses the translator field.

I keep the outer Promise and its OnCompleted handler. The success path has to wait for a second promise, and ConvertResult turns one result into another result, not into a further promise. Removing the outer promise would need a general chaining operation, and adding one to the promise library for a single method is more than this calls for. An async method is no better fit, since the method hands out an IPromise and nothing here suggests that these promises can be awaited.

A request that fails with a TimeoutError described as "no answer" currently gives GetSymbolTimeout with the message "no answer" and no symbols argument. The new path computes the same two values in CreateRequestFailure and passes them to the same CreateFailed call. A request that fails with no Error at all gives Other and a null message today, because the type test is false for null and the description is read with a null-conditional access. Both expressions move as they stand, so that case also holds.

For a partial translation, take a response with symbols A and B where only A translates. Today the filter keeps A, and as multiResult.Succeed is presumably false, the result is CreateFailed with Other, "Symbol translation failed" and an array holding A. Under the new lines the same filter runs inside ConvertResult and the failure return passes the same three arguments. If both translate, CreateSuccess receives A then B, provided the combined results follow the order of the translations, which the present code relies on too.

A response of another type, or one without symbols, is treated as zero symbols now. The cast stays in the handler and yields null for a foreign type, and TranslateSymbols treats a null response and a null Symbol alike. The fallback becomes Enumerable.Empty instead of a freshly built list, since the value is only enumerated and never filled. The cancellation token is still None, and the ToArray call still starts all translations together before anything waits on them.

The one thing to check is timing. When there are no translations, or they finish immediately, the combined promise may already be complete by the time ConvertResult is applied, and the converted promise may be complete before the handler subscribes to it. The present code already subscribes to a combined promise in that state, so late subscription probably works for these promises in general. I still want to confirm that a converted promise notifies a late subscriber, as otherwise an empty response would leave resultPromise pending.

The message for missing symbols is the other old construct I tidy: it is glued together with a plus sign, and an interpolated string reads more directly. For an error of Other, both forms give "Some symbols are not loaded: Other", so the text does not move. The null-conditional operators nearby come from the same language version as interpolation, so this asks nothing new of the compiler. For the same reason I avoid newer pattern syntax in the symbol filter and leave that expression alone. The summary on the public method also gains the fact that a failed request translates nothing, now that the ordering note belongs to the translation step as well.

Tests should pin the outcomes, not the new private methods. The useful cases are a timeout, another request error, a failure without an error object, a foreign response type, an empty response, full success with two symbols in order, and one failed translation beside a good one. Each should check the error value, the message and the symbols, and that the returned promise completes exactly once. The empty response and immediately completed translations deserve their own cases, because they exercise the late subscription.

@@ -48,12 +48,13 @@
 				// The first failed entry decides the error. Other covers a failed combination that
 				// has no failed entry to take an error from.
 				var firstError = multiResult.Results.FirstOrDefault(r => r != null && !r.Succeed)?.Error ?? GetSymbolError.Other;
-				return GetSeveralSymbolModelsPromiseResult.CreateFailed(firstError, "Some symbols are not loaded: " + firstError, found);
+				return GetSeveralSymbolModelsPromiseResult.CreateFailed(firstError, $"Some symbols are not loaded: {firstError}", found);
 			});
 		}
 
 		/// <summary>
-		/// Translates every symbol of the response; the result keeps the response order.
+		/// Waits for the request, then translates every symbol of the response; the result keeps
+		/// the response order. A failed request is reported without translating anything.
 		/// </summary>
 		public IPromise<GetSeveralSymbolModelsPromiseResult> CreateFromRequestPromise(IPromise<PromiseResultWithResponse> requestPromise)
 		{
@@ -63,30 +64,48 @@
 			{
 				if (!requestResult.Succeed)
 				{
-					// Only TimeoutError maps to GetSymbolTimeout. The error description, which may
-					// be null, becomes the message.
-					var error = requestResult.Error is TimeoutError ? GetSymbolError.GetSymbolTimeout : GetSymbolError.Other;
-					resultPromise.RaiseCompleted(GetSeveralSymbolModelsPromiseResult.CreateFailed(error, requestResult.Error?.Description));
+					resultPromise.RaiseCompleted(CreateRequestFailure(requestResult));
 					return;
 				}
 
-				// A response of another type, or one without symbols, is treated as zero symbols.
-				var protoSymbols = (requestResult.Response as ProtoSymbolByIdRes)?.Symbol ?? new List<ProtoSymbol>();
-				// All translations start at once, with no cancellation.
-				var translations = protoSymbols.Select(protoSymbol => _symbolModelAsyncTranslator.TranslateAsync(protoSymbol, CancellationToken.None)).ToArray();
-
-				MultiPromise.CreateFrom(translations).OnCompleted(multiResult =>
-				{
-					var symbols = multiResult.Results.Where(r => r != null && r.Succeed).Select(r => r.SymbolModel).ToArray();
-					// A single failed translation makes the whole result Other, yet the translated
-					// symbols are still passed on.
-					resultPromise.RaiseCompleted(multiResult.Succeed
-						? GetSeveralSymbolModelsPromiseResult.CreateSuccess(symbols)
-						: GetSeveralSymbolModelsPromiseResult.CreateFailed(GetSymbolError.Other, "Symbol translation failed", symbols));
-				});
+				// A response of another type becomes null here and counts as zero symbols.
+				TranslateSymbols(requestResult.Response as ProtoSymbolByIdRes).OnCompleted(result => resultPromise.RaiseCompleted(result));
 			});
 
 			return resultPromise;
 		}
+
+		private static GetSeveralSymbolModelsPromiseResult CreateRequestFailure(PromiseResultWithResponse requestResult)
+		{
+			// Only TimeoutError maps to GetSymbolTimeout. The error description, which may
+			// be null, becomes the message.
+			var error = requestResult.Error is TimeoutError ? GetSymbolError.GetSymbolTimeout : GetSymbolError.Other;
+			return GetSeveralSymbolModelsPromiseResult.CreateFailed(error, requestResult.Error?.Description);
+		}
+
+		/// <summary>
+		/// Translates the symbols in response order. A null response, or one without symbols, is
+		/// treated as zero symbols.
+		/// </summary>
+		private IPromise<GetSeveralSymbolModelsPromiseResult> TranslateSymbols(ProtoSymbolByIdRes response)
+		{
+			var protoSymbols = response?.Symbol ?? Enumerable.Empty<ProtoSymbol>();
+			// All translations start at once, with no cancellation.
+			var translations = protoSymbols.Select(protoSymbol => _symbolModelAsyncTranslator.TranslateAsync(protoSymbol, CancellationToken.None)).ToArray();
+
+			return MultiPromise.CreateFrom(translations).ConvertResult(multiResult =>
+			{
+				var symbols = multiResult.Results.Where(r => r != null && r.Succeed).Select(r => r.SymbolModel).ToArray();
+
+				if (multiResult.Succeed)
+				{
+					return GetSeveralSymbolModelsPromiseResult.CreateSuccess(symbols);
+				}
+
+				// A single failed translation makes the whole result Other, yet the translated
+				// symbols are still passed on.
+				return GetSeveralSymbolModelsPromiseResult.CreateFailed(GetSymbolError.Other, "Symbol translation failed", symbols);
+			});
+		}
 	}
 }
